When a room-list call fails with an incorrect room membership, the exception message shows the array type name for the expected memberships instead of the memberships themselves. The message should list the expected members so the error can be read without a debugger.

The IncorrectRoomMembership variant builds its message by concatenating "@expected=" with the Membership[] field. C# string concatenation calls ToString on the array, and arrays do not override it. The message therefore shows something like "@expected=uniffi.matrix_sdk_ffi.Membership[], @actual=..." and never the values. The actual membership already shows up properly, because it is a single value and probably an enum. The other variants carry plain strings or no payload at all, so this is the only message that hides its payload.

I want the expected sequence shown as its elements, joined with ", " and wrapped in brackets. I could inline a String.Join call in the base(...) argument. However, the argument also has to handle a null array without throwing, and that makes an inline expression awkward. So I am putting a small private static formatter on RoomListException. The nested variant classes can call private static members of their enclosing type, so the helper stays internal to the exception family. A separate wrapper type or an extension method would add surface for one message.

Null needs care. Today a null expected array concatenates as an empty string, so the message reads "@expected=, @actual=...". String.Join throws on a null array, so the helper returns String.Empty in that case and keeps that text unchanged. An empty array becomes "[]". Only the message text changes. The public expected and actual fields stay as they are. The converter's Read, Write and AllocationSize use only those fields, so the wire format and tag 7 are untouched. Callers that catch RoomListException and inspect the fields see no difference.

A test should build IncorrectRoomMembership with a two-element array and check that both members appear in Message in order between brackets. It should also check that an empty array gives "@expected=[]" and that a null array gives "@expected=, @actual=" followed by the actual value.

@@ -256,9 +256,10 @@
         public Membership actual;
         /// <summary>
         /// The converter serialises expected, a sequence, before actual, a single value, and reads
-        /// them back in that same order.
+        /// them back in that same order. The message lists the expected members in brackets
+        /// rather than the array type name.
         /// </summary>
-        public IncorrectRoomMembership(Membership[] expected, Membership actual) : base("@expected=" + expected + ", @actual=" + actual) {
+        public IncorrectRoomMembership(Membership[] expected, Membership actual) : base("@expected=" + FormatMemberships(expected) + ", @actual=" + actual) {
             this.expected = expected;
             this.actual = actual;
         }
@@ -274,6 +275,17 @@
     /// only the nested variant classes can derive from this type.
     /// </summary>
     private RoomListException(string Message) : base(Message) {
+    }
+
+    /// <summary>
+    /// Renders a membership sequence for exception messages as its elements joined by ", " inside
+    /// brackets. A null sequence renders as an empty string, as plain concatenation did before.
+    /// </summary>
+    private static string FormatMemberships(Membership[] memberships) {
+        if (memberships == null) {
+            return String.Empty;
+        }
+        return "[" + String.Join(", ", memberships) + "]";
     }
 
 
